When the imported Prüfung lacks its Arbeitsschicht or Prüfung record, or either Prüfung has no Stichtag, the import fails with a generic framework message, and missing records also leave the connection on the temporary database. Each case should say in German what is missing, with the main database selected again.

VergleichePrüfungen reads the imported Arbeitsschicht and its Prüfung with First. If either row is missing, First throws an InvalidOperationException that only says the sequence has no elements. That tells the user nothing about the imported data. The exception also leaves before VerbindungsdatenZurückSetzen is reached, although the comment there promises that the connection is back before any check can throw. Whatever runs next then probably still works against the temporary database. Further down, Stichtag.Value is read for both Schichten without a check, so an empty Stichtag ends in an equally generic message about a nullable object.

I read the two imported rows with FirstOrDefault and decide about them only after the connection is reset. That fits the order the method already claims for its checks. A try/finally around the whole read would restore the connection too, but the user would still get the generic text. It would additionally cover a failing query, which my change does not; that is a separate concern. The Prüfung lookup needs the Schicht's Id, so I skip it when no Schicht was found. The main database keeps First, because its connection is not switched at that point, and I adjust the summary so that it says so.

Take an imported database without an Arbeitsschicht. Today First throws and the reset is skipped. Afterwards the connection is reset and the message is "Die zu importierende Prüfung enthält keine Arbeitsschicht!". With an imported Stichtag of null, Stichtag.Value throws today; afterwards the message is "Die zu importierende Prüfung hat keinen Stichtag!". I put the Stichtag checks directly before the values are read, so the question about a different InstitutsNr still comes first, as now. The current Prüfung gets its own text, since the remedy lies elsewhere.

The exception type for these cases becomes plain Exception, as in the method's other checks. Kap7KonsolidierungsDatenAusDateiImporter derives from this class and overrides BearbeiteTmpPrüfung, so it should benefit from the same checks without changes. Tests should pin down all four messages, that the main database is selected after a missing Schicht or Prüfung, and that complete data still sets both Stichtage.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Reads the Arbeitsschicht and its Prüfung first from the main database, then from the
-        /// temporary one, and validates them; First throws if either is missing.
+        /// temporary one, and validates them. First throws if either is missing in the main
+        /// database; gaps in the imported data are reported with a message of their own.
         /// </summary>
         private void VergleichePrüfungen()
         {
@@ -161,13 +162,21 @@
                     throw new Exception("Die zu importierende Prüfung ist mit der aktuellen Datenbank nicht kompatibel!");
                 }
 
-                importPrüfungsSchicht = db.Schicht.First(s => s.SchichtTyp == SchichtTyp.Arbeitsschicht);
-                importPrüfgung = db.Prüfung.First(p => p.Schicht_Id == importPrüfungsSchicht.Id);
+                // Missing rows are reported only after the connection has been switched back.
+                importPrüfungsSchicht = db.Schicht.FirstOrDefault(s => s.SchichtTyp == SchichtTyp.Arbeitsschicht);
+                importPrüfgung = importPrüfungsSchicht == null
+                    ? null
+                    : db.Prüfung.FirstOrDefault(p => p.Schicht_Id == importPrüfungsSchicht.Id);
             }
 
             // The connection returns to the main database before any of the checks below can
             // throw.
             KapDatabase.VerbindungsdatenZurückSetzen();
+
+            if (importPrüfungsSchicht == null)
+                throw new Exception("Die zu importierende Prüfung enthält keine Arbeitsschicht!");
+            if (importPrüfgung == null)
+                throw new Exception("Zur Arbeitsschicht der Importdaten fehlen die Prüfungsdaten!");
 
             if (!_isKonsolidierung)
             {
@@ -180,6 +189,11 @@
             if (importPrüfgung.InstitutsNr != prüfung.InstitutsNr)
                 if (!MBox.Question("Die Importdaten sind von einem anderen Institut. Soll dennoch ein Import versucht werden?", "Fehler beim Prüfen der Institutsnummer"))
                     throw new Exception("Die zu importierende Püfung ist von anderem Institut!");
+
+            if (importPrüfungsSchicht.Stichtag == null)
+                throw new Exception("Die zu importierende Prüfung hat keinen Stichtag!");
+            if (arbeitsSchicht.Stichtag == null)
+                throw new Exception("Die aktuelle Prüfung hat keinen Stichtag!");
 
             _vergleichsStichtag = importPrüfungsSchicht.Stichtag.Value;
             BasisStichtag = arbeitsSchicht.Stichtag.Value;
